The new-event popup takes the project from its query string, but everything else starts at the first list entry and today's date. A page that already knows the event, people or day cannot pass them on, so users pick them again and may save the wrong ones. Let the opener suggest starting values through EventCode, CategoryCode, CallingRoleCode, CallingKey, ConcerningRoleCode, ConcerningKey and EventDate (yyyy-MM-dd). Ignore missing, unknown or malformed values, and the "NEW" event value. Cancelling the new-label panel should return to the suggested event. Links without these parameters must behave as before.

On first load the popup already accepts one piece of context from whoever opens it: the project code in the query string. After that it fills its lists, loads the two actor lists from the selected roles and sets the date picker to DateTime.Now. Nothing between those steps lets the opener say which event, category, role, actor or day is meant. A page that opens the popup for a particular actor knows most of the answer and has no way to hand it over.

The cost is more than a few extra clicks. The form opens with plausible values already in place, so a user who overlooks one of them records an event against the wrong actor or on the wrong day, and nothing on the form marks that value as a mere default. Starting from what the opener knows removes most of that risk and still leaves every field open to change.

The query string is the natural channel because ProjectCode arrives that way a few lines earlier. The session is the other candidate, since the project code is also stored there, but session values outlive the popup and are shared between windows. A suggestion left over from one opening would quietly shape the next one. A query string belongs to a single opening, and an opener that sends nothing gets nothing new. I name the parameters after the fields they feed on the event record, which are probably the names an author of such a link would reach for first.

Order matters in the first-load block. The present comment says that the selected role decides which actors are loaded, so a suggested role has to be selected before FillDrpActor runs, and a suggested actor can only be selected afterwards, once its item exists. I therefore place the event, category and role suggestions ahead of the two FillDrpActor calls and the actor suggestions right behind them. Selecting everything in one go at the end would leave the actor list built for the wrong role, and the suggested actor would usually be missing from it.

Take a link with CallingRoleCode=2 and CallingKey=A12, and suppose role 2 exists without being the first role, and A12 holds it. Under the present lines both parameters are ignored: the calling role stays at its default and the actor list is built for that default role. Under the new lines role 2 is selected first, the actor list is built for role 2, and A12 is then found and selected. If only CallingKey=A12 is sent, the lookup happens among the actors of the default role, and when A12 is not there the list simply keeps its own default.

Values from a link can be stale or mistyped, and assigning a SelectedValue that is not in the list can throw. One helper therefore handles every list: it reads the parameter, skips it when it is null or empty, and assigns it only when FindByValue returns an item. A parameter that appears twice is joined with a comma by the platform, so it normally matches nothing and falls through in the same way. The helper takes a ListControl, the base type of the drop-down controls, so it does not matter which concrete drop-down class each list uses.

The event list needs one exception. Its "NEW" value is the entry that leads to the panel for adding a label, and the switch of panels belongs to the user's own selection change. Selecting it from code would not raise that event, so the form would sit there with "NEW" selected as though it were a real event code. I could switch the panels on load as well, but opening the popup straight into label creation is a different feature. Ignoring EventCode=NEW keeps the form consistent, and a small method for the event alone keeps that rule in one place.

Cancelling the label panel also has to know about the suggestion. Today that handler puts the selection back on the first item so that "NEW" is no longer selected. With a suggested event 3, a user who picks "NEW" and then changes their mind would land on the first event instead of 3, which is exactly the silent wrong default this work is meant to avoid. After the reset I apply the suggested event again. If there is none, or it is not valid, the first item stays selected as it does now.

That second use relies on the query string still being present on the postback, which is how a form that posts to its own URL normally behaves, though it is worth checking in the running popup. The suggestion also wins over an event the user had chosen before picking "NEW". That earlier choice is already lost today, and remembering it would need extra state that this request does not call for.

For the date I want a single unambiguous format. Parsing with the current culture would read 04/03/2024 as 4 March for one user and 3 April for another, from the same link. TryParseExact with yyyy-MM-dd and the invariant culture means that EventDate=2024-03-04 always gives 4 March 2024, where the present line gives the current date and time. EventDate=04/03/2024 does not match the format, so it falls back to DateTime.Now, as does a missing parameter. This needs System.Globalization among the imports.

Compatibility is straightforward. The generated page class modules_projects_controls_eventnew_ascx inherits from this control, and the new helpers are private, so nothing it inherits changes shape. No existing method gets a new signature either. The file's opening description and the Page_Load summary should mention the suggestions, because both describe how the lists and defaults start out.

Tests should pin down an opening without parameters, which must give today's selections and date, and one with all seven parameters set to valid values. They should also cover an unknown code, an actor who does not hold the suggested role, EventCode=NEW, and a date in the wrong format. Two more cases belong to the cancel button: with a valid suggested event it returns to that event, and without one it returns to the first item.

@@ -1,6 +1,8 @@
 /*
  * A popup user control that records a new project event. It keeps the project code and event type
- * in session and fills the event, category, role and actor lists on first load. It rebuilds an
+ * in session and fills the event, category, role and actor lists on first load. The opener can
+ * suggest the initial event, category, roles, actors and date through the query string; a
+ * suggestion that is missing or not valid leaves the usual default. The control rebuilds an
  * actor list whenever its role changes. On save it checks for an identical event: it either asks
  * for confirmation through MessageManager with SaveEvent as the callback, or calls SaveEvent
  * directly. SaveEvent inserts the event and reloads the opener window. Choosing the "NEW" event
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -51,7 +54,8 @@
         /// <summary>
         /// Hover effects and the required-field texts are set on every request. List filling and
         /// defaults run only on first load, because item lists and selections then persist across
-        /// postbacks.
+        /// postbacks. On that first load, valid suggestions from the query string take precedence
+        /// over the defaults.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e) {
             AddSabierToControls();
@@ -69,12 +73,19 @@
                     ProjectCode = Request.QueryString["ProjectCode"].ToString();
                 }
                 FillDrps();
-                // Runs after FillDrps so that each role list already has a selected value, which
-                // decides which actors are loaded.
+                SelectRequestedEvent();
+                SelectRequestedValue(DrpCategory, "CategoryCode");
+                SelectRequestedValue(DrpCallingRole, "CallingRoleCode");
+                SelectRequestedValue(DrpConcerningRole, "ConcerningRoleCode");
+                // Runs after FillDrps and the suggested roles, so that each role list already has
+                // its final selected value, which decides which actors are loaded.
                 FillDrpActor(DrpCallingActor, DrpCallingRole);
                 FillDrpActor(DrpConcerningActor, DrpConcerningRole);
+                // The suggested actors can only be selected once their lists are filled.
+                SelectRequestedValue(DrpCallingActor, "CallingKey");
+                SelectRequestedValue(DrpConcerningActor, "ConcerningKey");
                 InitializationGlobalisation();
-                DTPEventDate.DateValue = DateTime.Now;
+                DTPEventDate.DateValue = GetRequestedDate();
                 LblTitle.Text = BLL.CommunManager.ReferencielsGetLabel("KeyCode", "EVENT", "TITLE");
                 TxtComment.Focus();
                 Objects.Commun.Commun.ApplySkinToCalendar(DTPEventDate, Profile.Theme, Profile.Culture);
@@ -99,6 +110,42 @@
             LblConcerningActor.Text = Resources.Projects.LblConcerningActor;
             LblCategory.Text = Resources.Projects.LblCategory;
             LblComment.Text = Resources.Projects.LblComment;
+        }
+
+        /// <summary>
+        /// Selects in DrpTarget the value passed in the query string under parameterName. The
+        /// current selection is kept when the parameter is missing, empty or not in the list.
+        /// </summary>
+        private void SelectRequestedValue(ListControl DrpTarget, string parameterName) {
+            string requestedValue = Request.QueryString[parameterName];
+            if (string.IsNullOrEmpty(requestedValue)) {
+                return;
+            }
+            if (DrpTarget.Items.FindByValue(requestedValue) != null) {
+                DrpTarget.SelectedValue = requestedValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the event suggested under "EventCode". "NEW" is ignored, because selecting it
+        /// from code does not open the referential panel as a choice by the user does.
+        /// </summary>
+        private void SelectRequestedEvent() {
+            if (Request.QueryString["EventCode"] != "NEW") {
+                SelectRequestedValue(DrpEvent, "EventCode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the date suggested under "EventDate", or the current date and time when there is
+        /// none. Only yyyy-MM-dd is accepted, so a link means the same day in every culture.
+        /// </summary>
+        private DateTime GetRequestedDate() {
+            DateTime requestedDate;
+            if (DateTime.TryParseExact(Request.QueryString["EventDate"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDate)) {
+                return requestedDate;
+            }
+            return DateTime.Now;
         }
 
         private void SetItemsColors() {
@@ -299,6 +346,9 @@
             // skips this when the list is empty.
             if (DrpEvent.Items.Count != 0) {
                 DrpEvent.SelectedValue = DrpEvent.Items[0].Value;
+                // An event suggested by the opener takes precedence over the first item, as on
+                // first load.
+                SelectRequestedEvent();
             }
             PnlNewEvent.Visible = true;
             PnlNewReferenciel.Visible = false;
